When several properties of an Audit_Encabezados record are set in a row, every assignment notifies listeners at once. A handler can therefore run when a client id is already new and the matching client name is still old, and a property assigned twice is announced twice.

Callers should be able to group assignments so that listeners hear about them only when the group ends, once per changed property, in the order of first change. Groups may nest, and ending one that was never started should fail clearly. The tracker state must still move immediately, and ungrouped assignments must behave as today.

OnPropertyChanged does two things for each changed value. It moves ChangeTracker to Modified unless the tracker already says Added or Deleted, then it copies the private _propertyChanged delegate and invokes it on the spot. Handlers run synchronously on the thread that called the setter, so whatever a handler reads from the record is whatever has been assigned up to that moment and nothing more.

That is fine for one isolated value and awkward for values that belong together. IdCliente1 and AdNomCliente1 are two separate assignments, so there is always a moment when one is new and the other is old, and the present code announces the record in exactly that moment. Swapping the two assignments does not help, because it only changes which half is stale. The caller has no way to say that more is coming.

Take a record with IdCliente1 at 0 and AdNomCliente1 at null, and assign 7 and then "Norte". Today a handler is called for IdCliente1 and reads 7 next to a null name, then it is called again for AdNomCliente1 and reads a consistent pair. With both assignments inside a group, neither call happens at assignment time. When the group closes, the handler gets IdCliente1 and then AdNomCliente1, and on both calls it reads 7 and "Norte".

I add a public pair, BeginUpdate and EndUpdate, backed by a depth counter and a list of pending names. OnPropertyChanged is the single path for every property change, so one check there covers all the setters without touching any of them. While the depth is above zero it records the name and returns; otherwise it goes straight to the invocation, which moves into a small private RaisePropertyChanged so that EndUpdate can use the same code. With no group open the depth is 0 and the sequence is the present one: tracker first, then the event.

The obvious alternative is a single event with an empty name when the group ends, meaning that everything may have changed. It needs less bookkeeping, but a handler that compares PropertyName with a particular property would never match it, and a bound form would refresh every field for two assignments. Replaying the real names lets existing handlers keep working as written. I also consider returning a disposable scope, but that needs another type, and a try/finally around the pair gives the caller the same safety.

The tracker must not be deferred. It records whether the record needs saving, and code that checks it in the middle of a group should get the truth. The check for an open group therefore sits after the state update, so only the event waits. The promise in the method's summary, that a handler sees the new state, still holds, since by the time a name is replayed the state has long been set.

Names are kept in a List<string> and added only when absent. This preserves the order of first change, which a HashSet does not promise, and the list can hold no more entries than there are distinct names, so a linear search is cheap. If Nota goes from null to "a" and then to "b", today there are two events; inside a group there is one, and the handler reads "b". If a value ends up back where it started, its name is still announced. I accept that, because the setter did store a different value on the way and the tracker has moved as well.

Nesting matters because a helper that groups its own assignments may be called from code that already has a group open. With two groups open, the first EndUpdate takes the depth from 2 to 1 and raises nothing, and the second takes it to 0 and replays the names. An EndUpdate with the depth at 0 throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make the next BeginUpdate silently ineffective.

The replay has to tolerate handlers that write to the record. EndUpdate moves the list to a local and clears the field before it raises anything, so a handler that assigns a property or opens a group of its own cannot alter the collection being enumerated. The depth is already 0 then, so such an assignment notifies directly. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are dropped, but the record is left with no group open and no stale names.

The list is created on first need, so nothing depends on a constructor or field initializer having run. Neither new field carries DataMember, so the serialized form stays as it is. The entity is exposed as a DbSet and queried through dc.Audit_Encabezados in the WCF service, and two extra methods should not disturb either. Tests should pin down the pair example, one event for a double assignment, silence until the outermost end, the immediate tracker state, the exception on an unmatched end, and immediate events outside a group.

@@ -3,12 +3,14 @@
  * setter stores a new value only when it differs from the current one, and then calls
  * OnPropertyChanged. That one method is the shared path for every change: it moves the lazily
  * created ChangeTracker to Modified unless the tracker already says Added or Deleted, and then
- * raises the explicitly implemented PropertyChanged event. The state shared across the class is
- * the backing fields, the private event delegate and the tracker instance. Two serialization
+ * raises the explicitly implemented PropertyChanged event, or holds it back while a BeginUpdate
+ * group is open. The state shared across the class is the backing fields, the private event
+ * delegate, the tracker instance and the bookkeeping of open groups. Two serialization
  * callbacks bracket deserialization with the IsDeserializing flag, and the second one sets
  * ChangeTrackingEnabled on the tracker once the object has been filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -1036,7 +1038,7 @@
     
         /// <summary>
         /// This method is the single path for every property change. It updates the tracker state
-        /// first and only then raises the event, so a handler that inspects ChangeTracker.State
+        /// first and only then raises or queues the event, so a handler that inspects ChangeTracker.State
         /// already sees the new state. CallerMemberName would supply the calling member's name if
         /// the argument were omitted, but every setter above passes its name explicitly.
         /// </summary>
@@ -1049,14 +1051,33 @@
             {
                 this.ChangeTracker.State = EntityStateLocal.Modified;
             }
+            // Only the event waits for the end of an open group; the tracker has already moved.
+            // Each name is kept once, in the order of first change.
+            if (_updateDepth > 0)
+            {
+                if (_pendingNames == null)
+                {
+                    _pendingNames = new List<string>();
+                }
+                if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The delegate is copied to a local before the null check. A subscriber removed on
             // another thread between the check and the call then cannot leave a null delegate to
             // invoke.
             PropertyChangedEventHandler handler = _propertyChanged;
             if (handler != null)
             {
-                // Handlers run synchronously on the thread that called the setter, after the field
-                // already holds the new value and after the tracker state was updated.
+                // Handlers run synchronously on the thread that called the setter or EndUpdate, after
+                // the field already holds the new value and after the tracker state was updated.
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -1073,13 +1094,50 @@
         private event PropertyChangedEventHandler _propertyChanged;
         /// <summary>
         /// Add and remove forward to the private delegate. Combining delegates produces a new
-        /// instance, so the local copy taken in OnPropertyChanged is not affected by subscriptions
+        /// instance, so the local copy taken in RaisePropertyChanged is not affected by subscriptions
         /// made while handlers run.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
+        }
+
+        private int _updateDepth;
+        private List<string> _pendingNames;
+
+        /// <summary>
+        /// Opens a group of assignments whose events wait for the matching EndUpdate, so that
+        /// values such as IdCliente1 and AdNomCliente1 are announced only when both are set.
+        /// Groups may nest. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises PropertyChanged once per changed
+        /// property, in the order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNames == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a handler may set properties or open a new group.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
     
         #endregion
